Every alert mail raised for a warning or error carries the same fixed subject. Whoever receives these mails has to open each one to learn which machine and module it concerns and what went wrong, and mail programs that group by subject pile unrelated problems together. The subject should say which machine sent the alert, which module logged the entry and how the message begins, on a single line of at most 150 characters. It must still start with today's wording so existing mail rules keep matching. Missing details are simply left out. Mail bodies stay as they are.

The method that queues an alert mail fills in the type, the recipients and then a subject that is a plain string literal. Nothing from the log entry reaches that subject, although the entry is right there as a parameter and is handed to the body rendering a few lines further down. The cause is no more than that: the informative parts go into the bodies only, and the one field people see in an inbox is constant.

The three facts worth having in the subject are already known at this point. The entry has a Module and a Message, and the body rendering asks the local DNS host name for the machine. So I need no new setting and no new data, only a way to turn those three values into one tidy line.

I keep the present wording at the very start. Someone may well have a mail rule that files alerts by that text, and a rule matching the beginning or a contained phrase goes on working. A rule that demands exact equality does stop matching; that is inherent in the request, since a subject that varies cannot also equal a constant. Passing the literal in from the place where it stands today keeps it easy to find.

The order after the lead text is machine, module, message. The machine and module are short and decide who should look, while the message is of open length and is the part that can best afford to lose its tail. With that order a single limit on the finished string is nearly enough. The one exception is an unusually long module, which could push the message out entirely, so the module gets its own limit of 40 characters first.

Another route is a third embedded template for the subject, rendered the way the bodies are. I decide against it. The placeholder filling swaps text one for one and has no notion of leaving out the words around an absent module, so a template would produce a dangling " in " followed by nothing. It would also do nothing about line breaks or length. A small method that appends each part only when it exists is more direct.

Line breaks need care because log messages often span several lines, for instance when they include exception text. A subject is a single-line header, and the platform's own MailMessage rejects a subject that contains a carriage return or line feed. Whether the mailer thread uses that class I have not confirmed, but a clean line is right either way. I therefore take the first line of the message that has any content, and squeeze every run of white space or control characters into one blank. The module goes through the same squeezing.

Take an entry with module Scheduler and the message "Tuner lost", a line break, then "at step 3", on a machine called APP01. Today the subject is just the fixed 34-character text. With the new code it is that text followed by " on APP01 in Scheduler: Tuner lost". The second line of the message stays out of the subject; the body goes on receiving the whole message.

Now take an entry with an empty module and a null message on the same machine. Today's subject is again the fixed text. The new one is the fixed text followed by " on APP01" and ends there, with neither a stray " in " nor a colon. A message made only of blank lines gives the same result, because no line in it survives the squeezing.

For the length I choose 150 characters. With APP01 and Scheduler the part before the message takes 58, so 92 characters are left for a message that fits whole. If the message is 200 letters without a blank, the text is cut at 147 and three dots follow, which makes exactly 150. When there is a blank within the last 20 characters before the cut, the cut moves back to it so that no word is chopped. A cut that would fall inside a surrogate pair moves back by one character, so the stored text never ends in half a symbol.

The limit also matters for storage, since the subject is saved with the outbox item. I should check that the mapped column accepts 150 characters before this goes out; if it is narrower, the constant has to come down to suit. That is one number in one place, which is a good reason to name it.

The host name is now wanted twice, for the subject and for the bodies. I move that lookup into a small private method which both use, so that the subject and the body cannot come to disagree about what the machine is called. The body rendering still gets the same value from the same call, and it goes into the template exactly as before. The subject itself is plain text, so it uses the raw values and no HTML encoding; an ampersand in a message should read as an ampersand in the inbox.

The body rendering keeps its signature and its results. That matters because the mail notifier also calls it directly, for both its plain and its HTML body, with resource names of its own. Those mails do not pass through the subject building, so their subjects are left alone. The log writer calls the sending method with just the entry, and that call stays valid too; the only thing it gets differently is the richer subject on the queued item.

Tests should pin the subject builder down directly, which is why I make it internal and static like the body rendering. Worth covering are an ordinary entry, an entry without a module, one without a message, a message that opens with blank lines, and one with tabs in its first line. The expected machine part has to come from the host name at run time and not from a literal. Each case should also assert that the result starts with the lead text and contains neither a carriage return nor a line feed.

The shortening deserves its own cases: a finished subject of exactly 150 characters comes back untouched, one of 151 ends in three dots and is no longer than 150, and a module of 41 characters without blanks becomes 37 characters plus the dots. Since the host name eats into the total, these tests should size their message from the actual prefix length. A last case with an emoji straddling the cut shows that the pair is dropped whole.

@@ -1,6 +1,7 @@
 /*
  * Housekeeping services, each built on a session context: clearing two caches, deleting aged rows,
- * listing log modules, and turning a log entry into a queued alert mail. The mail body is rendered
+ * listing log modules, and turning a log entry into a queued alert mail. The mail subject names the
+ * machine, the module and the first line of the logged message. The mail body is rendered
  * from embedded text and HTML templates. The raw SQL statements run through the shared session,
  * and the session is flushed right after each one.
  */
@@ -58,6 +59,16 @@
 
 internal sealed class LogMailer: ServiceBase
 {
+  // Limits for the mail subject, in characters and including the ellipsis. The module has its own
+  // limit so that a long one cannot crowd out the message.
+  private const int MaxSubjectLength = 150;
+  private const int MaxSubjectModuleLength = 40;
+
+  // How far a cut may move back to end on a whole word.
+  private const int MaxWordCutback = 20;
+
+  private const string Ellipsis = "...";
+
   public LogMailer(ISessionContext context)
     : base(context)
   {
@@ -74,7 +85,8 @@
       MailOutbox mailItem = new MailOutbox();
       mailItem.MailType = MailType.WarningOrError;
       mailItem.ToAddresses = mailTo;
-      mailItem.Subject = "BelveNo reports a warning or error";
+      // The fixed text stays in front, so mail rules that look for it keep matching.
+      mailItem.Subject = BuildSubject( "BelveNo reports a warning or error", logEntry );
       // The plain and HTML bodies come from two embedded templates, and only the HTML one gets its
       // values encoded.
       mailItem.Body = BuildMailBody( logEntry, "BelveNo.Business.Control.Templates.EntityTranslators.Templates.WarningErrorMailBody.txt", false );
@@ -88,6 +100,30 @@
   }
 
   /// <summary>
+  /// Builds a one-line subject: the lead text, then the machine, the module and the first line of
+  /// the message that has any content. An empty module or message is left out together with the
+  /// words that would introduce it. The result is plain text and never HTML encoded.
+  /// </summary>
+  internal static string BuildSubject( string leadText, LogEntry log )
+  {
+    string module = Shorten( ToSingleLine( log.Module ), MaxSubjectModuleLength );
+    string headline = GetHeadline( log.Message );
+
+    StringBuilder subject = new StringBuilder( leadText );
+    subject.Append( " on " ).Append( GetMachineName() );
+    if (module.Length > 0)
+    {
+      subject.Append( " in " ).Append( module );
+    }
+    // The message goes last because it is the part that can best lose its tail.
+    if (headline.Length > 0)
+    {
+      subject.Append( ": " ).Append( headline );
+    }
+    return Shorten( subject.ToString(), MaxSubjectLength );
+  }
+
+  /// <summary>
   /// Loads the named manifest resource from this assembly as UTF-8 text and fills its placeholders;
   /// StringBuilder.Replace swaps every occurrence of each one. The machine value is the local DNS
   /// host name, not a field of the log entry.
@@ -101,7 +137,7 @@
     }
     string message = log.Message;
     string module = log.Module;
-    string machine = System.Net.Dns.GetHostName();
+    string machine = GetMachineName();
     string loggedAt = log.LogTime.ToString();
     // Encoding is applied only to the inserted values, never to the template, so the markup of the
     // .htm template survives intact.
@@ -120,6 +156,73 @@
     sb.Replace( "%%Message%%", message );
     return sb.ToString();
   }
+
+  // Used for the subject and the bodies alike, so both name the machine in the same way.
+  private static string GetMachineName()
+  {
+    return System.Net.Dns.GetHostName();
+  }
+
+  // Returns the first line with any content, or an empty string if there is none.
+  private static string GetHeadline( string message )
+  {
+    if (string.IsNullOrEmpty( message ) == false)
+    {
+      foreach (string line in message.Split( '\r', '\n' ))
+      {
+        string headline = ToSingleLine( line );
+        if (headline.Length > 0)
+        {
+          return headline;
+        }
+      }
+    }
+    return string.Empty;
+  }
+
+  // Turns each run of white space or control characters into one blank and drops such runs at
+  // both ends. Null gives an empty string.
+  private static string ToSingleLine( string text )
+  {
+    StringBuilder sb = new StringBuilder();
+    bool blankPending = false;
+    foreach (char c in text ?? string.Empty)
+    {
+      if (char.IsWhiteSpace( c ) || char.IsControl( c ))
+      {
+        blankPending = sb.Length > 0;
+        continue;
+      }
+      if (blankPending)
+      {
+        sb.Append( ' ' );
+        blankPending = false;
+      }
+      sb.Append( c );
+    }
+    return sb.ToString();
+  }
+
+  // Cuts the text to maxLength characters, ellipsis included. The cut falls on a blank if there
+  // is one close by, and never inside a surrogate pair.
+  private static string Shorten( string text, int maxLength )
+  {
+    if (text.Length <= maxLength)
+    {
+      return text;
+    }
+    int cut = maxLength - Ellipsis.Length;
+    int lastBlank = text.LastIndexOf( ' ', cut );
+    if (lastBlank >= cut - MaxWordCutback)
+    {
+      cut = lastBlank;
+    }
+    else if (char.IsSurrogatePair( text, cut - 1 ))
+    {
+      cut--;
+    }
+    return text.Substring( 0, cut ) + Ellipsis;
+  }
 }
 
 internal sealed class RecordingStatusUpdater: ServiceBase
